Choosing an unlocked dynamite stage is supposed to save the choice and then play the camera zoom and menu exit animations. The menu and camera references are only ever filled by `Main`, and nothing in the component runs it. Unity does not call a method with that name. Unless every reference is wired by hand in the inspector, a valid click saves `MODE` and `DYNAMITELEVEL` and then fails on a missing reference, so the menu never leaves the screen. The references should be resolved automatically, and anything wired in the inspector must be kept.

The component has two Unity entry points, `Start` and `OnMouseDown`. `Start` raises `DYNAMITELEVELMAX` to at least 1 and styles the icon through `Check`. `OnMouseDown` maps the icon name to a stage and calls `SettingStage`. For an unlocked stage, `SettingStage` writes `MODE` and `DYNAMITELEVEL` to PlayerPrefs and then calls `MenuCache`. `MenuCache` dereferences `menuXpAssem`, `cam2` and the seven menu panels straight away, with no check on any of them.

Those fields are filled in only one place, `Main`, which runs `GameObject.Find` by scene name. Unlike UnityScript, a C# MonoBehaviour gets no automatic call to a method named `Main`. It is not a Unity message, and nothing in this class calls it. The header comment even says "Main fills the menu and camera references by name, and MenuCache needs them set", but that promise holds only if something runs `Main`. Elsewhere the program sets these icons up through a generic `Stages<dynamiteStage>("d", "dVar", menuDynamite.transform)` helper. That helper probably does not call `Main` on each icon either, because it is shared by other stage types.

The failure is easiest to see with an example. Take a fresh menu scene where the fields were not dragged in by hand, with `DYNAMITELEVELMAX` at 3, and the player clicks d2. Today `SettingStage(2)` passes the unlock test because 2 <= 3. It stores `MODE` as "Dynamite" and `DYNAMITELEVEL` as 2, and then `menuXpAssem.animation.Play()` runs on an unassigned field and throws. The camera never zooms and no panel plays "menuDisparition". The choice is saved, but the player is stuck on the menu. After the fix, `Start` has already run `Main`, so `menuXpAssem`, `cam2` and the panels are found by name and the same click plays the full exit sequence.

The simplest fix is to call `Main` at the top of `Start`. `Start` always runs before the icon can be clicked, and doing the lookup there does not depend on the order in which icons start. I put the call before the `DYNAMITELEVELMAX` line and the `Check` calls. Nothing in `Check` uses these fields, so the order there is not critical, but resolving references first keeps the method tidy.

Calling `Main` unconditionally has a cost, though. Today `Main` assigns every field from `GameObject.Find`, whatever the field already holds. If a designer wired `menuSetting` in the inspector to an object whose scene name differs, an automatic `Main` would overwrite that good reference with null. That would turn a working setup into a broken one. So each assignment in `Main` should run only while its field is still null. Inspector wiring then always wins, and the name lookup is only a fallback. With Unity's overloaded `==`, a reference to a destroyed object also counts as null, so a stale reference gets looked up again. That is the behaviour I want.

I also call `Main` at the top of `MenuCache`. `GameObject.Find` only sees active objects. A panel that happens to be inactive when the icons start cannot be found at that moment, but it may well be active by the time a stage is clicked. Because `Main` now skips filled fields, the second call costs at most a few lookups for whatever is still missing. It never disturbs references that were already resolved. I considered re-resolving only in `MenuCache` and leaving `Start` alone. That would work, but a renamed object would then surface only on the first click, after PlayerPrefs has already been written. Resolving at `Start` as well makes the state predictable from scene load.

Another option is to skip each missing panel inside `MenuCache`. That would hide the problem rather than fix it: the animations would still never play, just silently. A panel that truly does not exist under its expected name should keep failing loudly. The `Main` doc comment already says that such a field stays null for `MenuCache`, and I keep that statement, narrowed to fields that were not assigned in the inspector.

There are some edge cases. Twenty icons each running nine `GameObject.Find` calls at `Start` adds up to 180 name lookups once per menu load. With the null guard, icons wired in the inspector pay nothing. I leave the lookup string "menuSpeedRun" and the field `menuSpeedrun` exactly as they are, since the scene name may really differ in case from the field name, and changing the string would be a separate question. The PlayerPrefs keys, the stage mapping, `Check` and the conditions in `MenuCache` stay as they are.

Two comments become wrong or incomplete, so I update them. The file header should say that `Start` calls `Main` to fill any reference left empty, and that `MenuCache` calls it again before use. The summary on `Main` should say that lookups happen only for fields that are still null, so inspector assignments are never replaced. The new lines in `Start` and `MenuCache` each get a short comment explaining why the call is there, in the same `//` style the methods already use.

A play-mode test should cover three things. First, load the menu with all reference fields empty and `DYNAMITELEVELMAX` at 3, click d2, and expect `menuXpAssem` and the visible panels to start their animations with no exception. Second, assign `menuSetting` in the inspector to an object named something other than "menuSetting", and confirm it survives `Start` and a click. Third, start with one panel inactive, activate it before the click, and check that `MenuCache` still finds it and plays its hide clip when its x is at most 1.

@@ -2,8 +2,9 @@
  * Drives one stage icon in the dynamite stage menu; the icon's collider name, d1 to d20, gives its
  * stage number. At Start the icon is styled against the highest unlocked stage, which is stored
  * under DYNAMITELEVELMAX. Clicking an unlocked icon stores the chosen mode and stage in
- * PlayerPrefs, then runs MenuCache to play the camera and menu exit animations. Main fills the
- * menu and camera references by name, and MenuCache needs them set.
+ * PlayerPrefs, then runs MenuCache to play the camera and menu exit animations. Start calls Main
+ * to fill by name any menu and camera reference left empty in the inspector, and MenuCache calls
+ * it again before using them, since it needs them set.
  */
 using UnityEngine;
 
@@ -63,6 +64,9 @@
     public GameObject stageIcon20;
     public GameObject stageIconVar20;
     public virtual void  Start (){
+        // Unity never runs Main on its own, so the references MenuCache relies on are looked up
+        // here, before any click can reach it. Fields set in the inspector are kept.
+        Main();
         // PlayerPrefs.GetInt gives 0 for a missing key, so a fresh save is raised to 1 here. This
         // runs before any Check call, so stage 1 is always treated as unlocked.
         if (PlayerPrefs.GetInt("DYNAMITELEVELMAX") <= 0) {PlayerPrefs.SetInt("DYNAMITELEVELMAX", 1);}        
@@ -133,6 +137,9 @@
     }
 
     public virtual void  MenuCache (){
+                // Fills any reference that is still empty, for instance a panel that was inactive
+                // when Start ran and so could not be found then.
+                Main();
                 // menuXpAssem plays its default clip on every accepted stage choice, with no
                 // condition.
                 menuXpAssem.animation.Play();
@@ -182,18 +189,19 @@
     }
 
     /// <summary>
-    /// Objects are looked up by exact scene name. If a panel or Camera2 is renamed, Find returns
-    /// null and that field stays null for MenuCache.
+    /// Objects are looked up by exact scene name, and only for fields that are still null, so a
+    /// reference assigned in the inspector is never replaced. If a panel or Camera2 is renamed and
+    /// was not assigned, Find returns null and that field stays null for MenuCache.
     /// </summary>
     public virtual void  Main (){
-    menuPortal = GameObject.Find("menuPortal");
-    menuLongRoad = GameObject.Find("menuLongRoad");
-    menuDynamite = GameObject.Find("menuDynamite");
-    menuFreestyle = GameObject.Find("menuFreestyle");
-    menuSpeedrun = GameObject.Find("menuSpeedRun");
-    menuXpAssem = GameObject.Find("menuXpAssem");
-    menuCredit = GameObject.Find("menuCredit");
-    menuSetting = GameObject.Find("menuSetting");
-    cam2 = GameObject.Find("Camera2");
+    if (menuPortal == null) {menuPortal = GameObject.Find("menuPortal");}
+    if (menuLongRoad == null) {menuLongRoad = GameObject.Find("menuLongRoad");}
+    if (menuDynamite == null) {menuDynamite = GameObject.Find("menuDynamite");}
+    if (menuFreestyle == null) {menuFreestyle = GameObject.Find("menuFreestyle");}
+    if (menuSpeedrun == null) {menuSpeedrun = GameObject.Find("menuSpeedRun");}
+    if (menuXpAssem == null) {menuXpAssem = GameObject.Find("menuXpAssem");}
+    if (menuCredit == null) {menuCredit = GameObject.Find("menuCredit");}
+    if (menuSetting == null) {menuSetting = GameObject.Find("menuSetting");}
+    if (cam2 == null) {cam2 = GameObject.Find("Camera2");}
     }
 }
